Deleting mail destroys files before the database has agreed to the deletion. Both the single delete and the three bulk deletes remove the mail's directory first, and received mail also loses its short-message notice first. If the submit then fails, the mail is still in the box but its attachments and inline images are gone for good.

A failed deletion should leave the mail complete, with its files and notices. Once the rows are gone, a directory or notice that cannot be removed should not undo or block the deletion: the single delete still reports success, and the bulk deletes finish quietly instead of throwing.

The deletion code works on two stores that cannot commit together: database rows and a directory on disk. Today every path touches the disk first. In `Delete`, the receive, send and draft branches call `DeleteFiles()` and only afterwards enter the `try` that runs `context.SubmitChanges()`. In the bulk methods, `System.IO.Directory.Delete(file, true)` runs inside the loop, while the single submit for the whole batch comes after it.

That order puts the irreversible step before the step that can still refuse. A row marked with `DeleteOnSubmit` costs nothing if the submit fails, because it simply stays in the table. A directory removed recursively cannot be brought back. So when the submit throws, the catch swallows the exception and the user keeps a mail whose body is intact but whose attachments and images no longer exist.

Take the receive branch of `Delete` for the last remaining recipient, with a submit that fails. Under the present lines `ArrayDelete` is true, the directory goes, `DeleteMessage()` removes the notice, then `SubmitChanges` throws and the method returns false. The caller is told that nothing was deleted, although the files and the notice are already gone. Under the new lines the submit is the first statement in the `try`, so the throw skips everything below it. The result is still false, and this time it is accurate.

The bulk methods have a second form of the same fault, since their directory removal stands outside the `try`. Suppose `DeleteSendMails` gets three mails and a file of the second is held open by another process. The first directory is deleted, the second `Directory.Delete` throws straight out of the loop, and the submit never runs. All three rows survive, the first one has lost its files, the second may have lost some, and the caller gets an exception for a batch in which no mail was deleted.

With the new order the loop only marks rows and notes each path in a `Files` list. The submit then covers all three rows, the used size is reduced by their total, and only then does the cleanup start. The first and third directories go, and whatever could not be removed of the second stays on disk. No mail refers to it any more, so the user sees three mails deleted, which is what was asked for.

I am choosing between two kinds of leftovers here. Database first can leave an orphaned directory if cleanup fails or the process stops between the two steps. Files first can leave a mail without its content. The orphan costs disk space, the other costs data, so the database has to go first.

I considered renaming each directory aside before the submit and restoring it on failure. That would leave no window in which a deleted mail's files still sit under their normal path, but it adds a rename and a restore that can fail in their own right, and a failed restore brings back the very loss I want to avoid. Deferring the removal needs no compensation step, which suits this code better.

`DeleteFiles` becomes a static method taking a set of relative paths, so the bulk methods and `Delete` share one routine instead of repeating the exists-then-delete block. It is private, so no outside caller depends on its shape. The `try` sits inside its loop, one per path, because a directory that resists should not keep the others from being removed. The failure is swallowed there without a trace. That is a real cost, and reporting leftover directories would be a reasonable follow-up, but it is a separate concern from keeping undeleted mail whole.

For received mail the notices follow the same rule. The lookup through `FindMessages` stays in the loop of `DeleteReceiveMails`, where the title and ID are at hand, and the resulting arrays are collected in `Notices`. I keep them as a list of arrays rather than flattening them, so `Basic_Messages.Messages.DeleteMessage` receives exactly the arrays it gets now, whatever `FindMessages` returns. Because the lookup still comes before the submit, a lookup that throws still reaches the caller, but by then nothing has been removed.

The order after the submit matters too. The used size is adjusted first, since it is part of what the user sees as a finished deletion, and the directories come next. The notices come last in the receive paths because `DeleteMessage` has no protection of its own: if it throws, the surrounding catch ends the cleanup, and by then sizes and files are settled. In a batch that can leave some later notices behind, which I accept for a row that is already gone.

In `Delete`, `re = true` has to stand before the cleanup. Once the submit has succeeded and the size is adjusted, the mail is deleted, and a notice that cannot be removed must not turn the answer into false. Today a directory that cannot be removed throws out of `Delete` altogether, since `DeleteFiles()` is called before the `try`. Now the method returns true in that case. This is a visible difference, and it follows from treating the rows as the deciding fact.

The conditions for deleting stay as they are. A received mail still loses its row and directory only when `IsCompletedDelete` or `ArrayDelete` holds, and the size subtracted is still zero for a member found in `BeFull`. I read `mail_receive.Size`, `send.Size` and `draft.Size` after the submit, as the code does already. The paths in the bulk methods are built in the loop from the same date, folder name and ID, so the same directories are addressed as before.

Several comments describe the old order outright, such as the one saying a directory is deleted right away before `SubmitChanges` runs, and the one saying notices are gone even if the submit later fails. Those become false and have to be rewritten along with the code. Existing tests already delete mails in bulk and check that the receive directory is gone afterwards. This still holds, because the cleanup finishes before the methods return.

New tests should pin both directions. For the blocked directory, hold a file open in the second of three sent mails, call `DeleteSendMails`, and assert that no exception escapes, that none of the three can be loaded, that the used size has dropped by all three, and that the other two directories are gone. For the failed submit, a test needs some way to make the database refuse, perhaps a conflicting constraint, and should then assert that `Delete` returns false while the attachment file and the notice are still there.

@@ -287,13 +287,25 @@
         /// <summary>
         /// 删除文件存储目录
         /// </summary>
-        private void DeleteFiles()
-        {
-            // Removes the whole mail directory recursively, including Image. Nothing happens if it
-            // does not exist; for a loaded mail the path is its box directory.
-            if (System.IO.Directory.Exists(Share.IO.GetAbsolutePath(FilesRelativePath)))
-            {
-                System.IO.Directory.Delete(Share.IO.GetAbsolutePath(FilesRelativePath), true);
+        /// <param name="RelativePaths">邮件文件存储的相对路径集合</param>
+        private static void DeleteFiles(IEnumerable<string> RelativePaths)
+        {
+            // Removes each mail directory recursively, including Image; a directory that does not
+            // exist is skipped. Call this only after the rows have been submitted, because the
+            // files cannot be brought back.
+            foreach (var item in RelativePaths)
+            {
+                // The mail is already deleted at this point, so a directory that cannot be removed
+                // is left behind and does not stop the others.
+                try
+                {
+                    string path = Share.IO.GetAbsolutePath(item);
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.Delete(path, true);
+                    }
+                }
+                catch { }
             }
         }
         /// <summary>
@@ -695,6 +707,10 @@
                 long Size = 0;
                 List<string> InceptMembers;
                 List<string> DeletedByMembers;
+                // The loop only notes which directories and short messages have to go; they are
+                // removed after the submit.
+                List<string> Files = new List<string>();
+                List<Basic_Messages.Messages.Message[]> Notices = new List<Basic_Messages.Messages.Message[]>();
                 foreach (var item in list)
                 {
                     // Both lists are semicolon-separated ID strings; empty entries are dropped so
@@ -716,19 +732,14 @@
                     }
                     // When every recipient has deleted the mail, the row and its file directory
                     // are removed; with 3 recipients this happens on the third delete. The
-                    // directory is deleted right away, before SubmitChanges runs.
+                    // directory stays on disk until SubmitChanges has succeeded.
                     bool IsCompletedDelete = (InceptMembers.Count == DeletedByMembers.Count);
                     if (IsCompletedDelete)
                     {
                         context.App_Mail_Receive.DeleteOnSubmit(item);
 
-                        //删除文件
-                        string file = Share.IO.GetAccessoryRelativePath(item.Date, "MailReceive", item.ID.ToString());
-                        file = Share.IO.GetAbsolutePath(file);
-                        if (System.IO.Directory.Exists(file))
-                        {
-                            System.IO.Directory.Delete(file, true);
-                        }
+                        //记录待删除的文件目录
+                        Files.Add(Share.IO.GetAccessoryRelativePath(item.Date, "MailReceive", item.ID.ToString()));
                     }
                     // A mail listed in BeFull never counted against this member's box, so its size
                     // is not subtracted.
@@ -736,16 +747,22 @@
                     {
                         Size += item.Size;
                     }
-                    //删除短消息
-                    Basic_Messages.Messages.Message[] messages = Basic_Messages.Messages.FindMessages("电子邮件", item.ID.ToString(), "", MemID, null, item.Title, null);
-                    Basic_Messages.Messages.DeleteMessage(messages);
+                    //记录待删除的短消息
+                    Notices.Add(Basic_Messages.Messages.FindMessages("电子邮件", item.ID.ToString(), "", MemID, null, item.Title, null));
                 }
                 try
                 {
-                    // One submit covers all selected mails, and the used size is reduced only when
-                    // the submit succeeds.
+                    // One submit covers all selected mails. The used size, the directories and the
+                    // short messages are touched only when the submit succeeds.
                     context.SubmitChanges();
                     DeleteSyncSize(new Guid[] { MemID }, Size);
+                    //删除文件
+                    DeleteFiles(Files);
+                    //删除短消息
+                    foreach (var item in Notices)
+                    {
+                        Basic_Messages.Messages.DeleteMessage(item);
+                    }
                 }
                 catch (Exception) { ; }
             }
@@ -756,24 +773,20 @@
         /// <param name="id">邮件ID数组</param>
         public static void DeleteSendMails(Guid[] id)
         {
-            // Only sent rows owned by the session member are deleted. Each file directory is
-            // removed during the loop, before the submit.
+            // Only sent rows owned by the session member are deleted. The file directories are
+            // noted during the loop and removed after the submit.
             using (App_MailDataClassesDataContext context = new App_MailDataClassesDataContext())
             {
                 Guid MemID = new Guid(System.Web.HttpContext.Current.Session["MemID"].ToString());
                 IQueryable<App_Mail_Send> list
                     = context.App_Mail_Send.Where<App_Mail_Send>(it => id.Contains(it.ID) && it.SendMember == MemID);
                 long Size = 0;
+                List<string> Files = new List<string>();
                 foreach (var item in list)
                 {
                     context.App_Mail_Send.DeleteOnSubmit(item);
-                    //删除文件
-                    string file = Share.IO.GetAccessoryRelativePath(item.Date, "MailSend", item.ID.ToString());
-                    file = Share.IO.GetAbsolutePath(file);
-                    if (System.IO.Directory.Exists(file))
-                    {
-                        System.IO.Directory.Delete(file, true);
-                    }
+                    //记录待删除的文件目录
+                    Files.Add(Share.IO.GetAccessoryRelativePath(item.Date, "MailSend", item.ID.ToString()));
                     // Sizes are added up so the sender's used size is reduced once after the
                     // submit.
                     Size += item.Size;
@@ -782,6 +795,8 @@
                 {
                     context.SubmitChanges();
                     DeleteSyncSize(new Guid[] { MemID }, Size);
+                    //删除文件
+                    DeleteFiles(Files);
                 }
                 catch (Exception) { ; }
             }
@@ -800,22 +815,20 @@
                 IQueryable<App_Mail_Draft> list
                     = context.App_Mail_Draft.Where<App_Mail_Draft>(it => id.Contains(it.ID) && it.SendMember == MemID);
                 long Size = 0;
+                List<string> Files = new List<string>();
                 foreach (var item in list)
                 {
                     context.App_Mail_Draft.DeleteOnSubmit(item);
-                    //删除文件
-                    string file = Share.IO.GetAccessoryRelativePath(item.Date, "MailDraft", item.ID.ToString());
-                    file = Share.IO.GetAbsolutePath(file);
-                    if (System.IO.Directory.Exists(file))
-                    {
-                        System.IO.Directory.Delete(file, true);
-                    }
+                    //记录待删除的文件目录
+                    Files.Add(Share.IO.GetAccessoryRelativePath(item.Date, "MailDraft", item.ID.ToString()));
                     Size += item.Size;
                 }
                 try
                 {
                     context.SubmitChanges();
                     DeleteSyncSize(new Guid[] { MemID }, Size);
+                    //删除文件
+                    DeleteFiles(Files);
                 }
                 catch (Exception) { ; }
             }
@@ -1024,19 +1037,22 @@
                         if (ArrayDelete)
                         {
                             context.App_Mail_Receive.DeleteOnSubmit(mail_receive);
-                            // The directory is removed immediately, before the database submit.
-                            DeleteFiles();
                         }
                         try
                         {
-                            // Notices are deleted before the submit, so they are gone even if the
-                            // submit later fails.
-                            DeleteMessage();
                             context.SubmitChanges();
                             // A member in BeFull never had the size counted, so zero is subtracted
                             // for them.
                             DeleteSyncSize(new Guid[] { MemberID }, mail_receive.BeFull.Contains(MemberID.ToString()) ? 0 : mail_receive.Size);
-                            re = true; ;
+                            re = true;
+                            // The deletion is final from here on. Files and notices go only now,
+                            // so a failed submit keeps them, and a failure here does not change
+                            // the result.
+                            if (ArrayDelete)
+                            {
+                                DeleteFiles(new string[] { FilesRelativePath });
+                            }
+                            DeleteMessage();
                         }
                         catch (Exception ex) { ; }
                     }
@@ -1047,14 +1063,14 @@
                     if (send != null)
                     {
                         context.App_Mail_Send.DeleteOnSubmit(send);
-                        // Sent and draft rows have a single owner, so the row and its directory
-                        // are removed at once.
-                        DeleteFiles();
                         try
                         {
                             context.SubmitChanges();
                             DeleteSyncSize(new Guid[] { MemberID }, send.Size);
                             re = true;
+                            // Sent and draft rows have a single owner, so the directory always
+                            // goes with the row, once the submit has succeeded.
+                            DeleteFiles(new string[] { FilesRelativePath });
                         }
                         catch (Exception ex) { ; }
                     }
@@ -1065,14 +1081,14 @@
                     if (draft != null)
                     {
                         context.App_Mail_Draft.DeleteOnSubmit(draft);
-                        DeleteFiles();
                         try
                         {
                             context.SubmitChanges();
                             // The draft's stored size is released from the owner's used space
-                            // after the submit succeeds.
+                            // after the submit succeeds, and its directory is removed last.
                             DeleteSyncSize(new Guid[] { MemberID }, draft.Size);
                             re = true;
+                            DeleteFiles(new string[] { FilesRelativePath });
                         }
                         catch (Exception ex) { ; }
                     }
